Starting a sale from the debug entry point uses a one-day end time, and only when none is saved yet. If an end time already exists, even one long past, it is kept. That makes it impractical to check how a sale runs out. Let a developer start a debug sale of a chosen length that always takes effect, leaving the existing debug call and normal activation as they are.

debug_begin_sale only writes SALE_EXPIRATION_TIME_KEY when has_key says nothing is stored, and then always uses DAYS_TO_SHOW_SALE. After that it shows the popup, sets SalePopupShown and creates the SaleButtons, whatever the stored end time is. So on a device that has already had a sale, the debug call puts the sale on screen against an old end time, and on a fresh device the end is a full day away. Neither case is useful for watching a sale run out.

I want an overload of debug_begin_sale that takes a TimeSpan and saves DateTime.Now plus that length without asking has_key first. Changing the parameterless version to overwrite would be shorter, but DebugMenu calls it with no arguments, and keeping the stored end may be what someone wants when reopening a running sale. An optional parameter would have to carry two meanings, keep the saved end or replace it, so a separate overload states the difference more plainly. A TimeSpan also lets the caller pick minutes or seconds, which a count of days would not.

The display steps already exist twice, in debug_begin_sale and in activate_internal, with the same calls in the same order. A third copy would be easy to let drift, so I move them into a private static show_sale_ui that all three paths use. It can be static because it touches only SalePopupShown, which the static debug method already sets, and the calls that method already makes. activate_internal keeps its own has_key check, so its rule that the end time is set once still holds, and a debug end time is likewise kept by a later activation.

Suppose the stored end is yesterday at noon and it is now 10:00. Today debug_begin_sale() finds the key, writes nothing and shows the sale with yesterday's end; that stays so for the parameterless call. With the new overload, debug_begin_sale( TimeSpan.FromMinutes( 2 ) ) stores 10:02 today and then shows the same popup and buttons. With no key stored, the parameterless call at 10:00 still saves 10:00 tomorrow. A zero or negative length saves an end that has already been reached, which I leave allowed because it is a handy way to look at the expired state in a debug build.

A test should store an old end time, call the overload with a short length and check that the saved date is close to now plus that length. A companion case should make the parameterless call with the same old date and check that the date is untouched. Both should find SalePopupShown true afterwards. How SaleButtons reacts when the end passes while it is on screen still has to be checked by hand, since it probably reads the saved date itself. The debug menu can offer short sales as a separate step; its present call needs no change.

@@ -36,12 +36,19 @@
 		if( !TimeUtility.has_key( SALE_EXPIRATION_TIME_KEY ) )
 			TimeUtility.save_date_with_key( SALE_EXPIRATION_TIME_KEY, DateTime.Now.AddDays( DAYS_TO_SHOW_SALE ) );
 		
-		GameUIManager.Instance.show_sale_popup();
-		SalePopupShown = true;
+		show_sale_ui();
+	}
+
+
+	/// <summary>
+	/// Begins a sale that ends after the given length, replacing any end time that is already saved.
+	/// Use a short length to check how a sale runs out.
+	/// </summary>
+	public static void debug_begin_sale( TimeSpan sale_length )
+	{
+		TimeUtility.save_date_with_key( SALE_EXPIRATION_TIME_KEY, DateTime.Now.Add( sale_length ) );
 		
-		SaleButtons sb = UnityHelper.instantiate_singleton<SaleButtons>( UIPrefabReferences.SaleButtons, string.Empty, 5 );
-		GameUIManager.Instance.register_display_object( sb.gameObject, GameUIManager.PanelScreenTypes.None );
-		sb.init();
+		show_sale_ui();
 	}
 
 	#endregion
@@ -97,6 +104,15 @@
 			TimeUtility.save_date_with_key( SALE_EXPIRATION_TIME_KEY, DateTime.Now.AddDays( DAYS_TO_SHOW_SALE ) );
 
 		
+		show_sale_ui();
+	}
+
+
+	/// <summary>
+	/// Shows the sale popup and the sale buttons. The sale end time must be saved before this is called.
+	/// </summary>
+	private static void show_sale_ui()
+	{
 		GameUIManager.Instance.show_sale_popup();
 		SalePopupShown = true;
 
